The Help menu commands for online help, the online manual, recent news and support requests all assume that Windows can open a web page. When it can't, for example because no browser is set up, the error escapes the click and the user learns nothing useful. The user should instead get a message that names the page, gives the reason, shows the address and offers to copy it. If the copy fails too, say so and show the address again. Cancelling a Windows prompt should stay silent. When the browser opens, nothing should change.

The four Help handlers, miOnlineHelp_Click, miOnlineManual_Click, miRecentNews_Click and miSupportRequest_Click, each consist of a single Process.Start call with a fixed web address. None of them has a try block. They rely completely on Windows finding a program for the address and starting it, and they have no answer for the case where that does not happen.

Process.Start does fail in practice for addresses. It hands the string to the shell, and when the shell cannot launch anything the framework throws a Win32Exception carrying the Windows error code. A machine without a browser association, or one whose association points at an uninstalled browser, is enough. The framework also documents a FileNotFoundException for a PATH variable that contains quotes, which is rare but belongs to the same call.

Because the handlers are click handlers, an exception there leaves through the WPF dispatcher. Unless the application has a general handler for unhandled exceptions, which still has to be checked, that probably ends the program. Even if such a handler exists, it can only know that something broke, not that the user wanted the manual and could simply type the address elsewhere. Losing work in an open service because a help page would not open is out of proportion.

The situation is also an awkward one in its own right: somebody who picks Online Help or the support request command already needs assistance. So the useful response is not just to swallow the exception. The message has to say which page did not open and why, and leave the user with something to do next. The address is that something, since it can be opened on another computer or pasted into a browser that is installed but not registered.

I want one private method, OpenSupportPage, that takes the address and a readable page name, makes the Process.Start call and handles its failures. The alternative is a try block in each handler, but the four calls differ only in address, so four copies of the same catch clauses would drift apart. The handlers stay one line each, and their names and signatures stay as they are, because the XAML probably binds to them by name.

I considered catching Exception, which would be shorter. I prefer the two types that this call can plausibly raise for an address: Win32Exception and FileNotFoundException. Anything else would point to a programming mistake, such as a null address, and showing that as a browser problem would hide it. Win32Exception lives in System.ComponentModel, a namespace of the framework, and FileNotFoundException in System.IO.

Two Windows codes deserve their own treatment. Code 1155 means that no program is associated with the item, and the system text for it talks about files and associations, which confuses someone who clicked a help command. I replace it with a sentence saying that no program on the computer is set up to open web pages. Code 1223 means that the user cancelled the operation, and a warning about a choice the user has just made would only annoy, so the method returns quietly.

For every other code I pass on ex.Message. Windows already gives a localized and usually specific text, and inventing my own wording for codes I have not thought through would lose information. The same goes for the FileNotFoundException. The sentence around it supplies the context that the system text lacks, namely which page was being opened.

Take Online Help on a machine with no browser association, where the shell reports 1155. Under the present lines the Win32Exception leaves miOnlineHelp_Click and nothing in the handler reacts. Under the new lines the user sees a warning that begins "The online help page could not be opened in your web browser.", then the sentence about no program being set up for web pages, then the address and the question whether to copy it. After Yes or No the handler returns normally.

Now take Recent News where the registered browser has been removed and Windows reports code 2. Today the exception escapes in the same way. With the change the first sentence names the recent news page and the reason is the system's own text for a missing file. If the code is 1223 instead, today's handler still throws, while the new one ends without any message.

The offer to copy matters because the text in a standard message box cannot be selected, and retyping an address is error-prone. Copying has a failure of its own, though: another program can hold the clipboard open, and SetText then throws an ExternalException. Letting that escape would bring back the very problem I am solving, one step later. CopySupportAddress therefore catches it and shows the address once more, so that the user can write it down. That type needs System.Runtime.InteropServices, so the file gains that using directive.

Both messages use the WMessageBox alias rather than the bare class name. The alias suggests that another MessageBox is probably in scope somewhere, and for the same reason I write System.Windows.Clipboard in full. Passing this as the owner keeps the box in front of the main window, which must already be on screen for a menu click to happen. The caption is simply "Help", matching the menu the command came from.

When the browser does start, nothing differs: the same address goes to the same Process.Start overload, and the return value is ignored as before. Nothing public changes either. The application object creates this window, shows it, initializes it and then asks it for tasks and popups, and none of those calls involve the Help handlers.

An automated test is awkward, since Process.Start is static and the message box is modal, and I don't think introducing an interface for this alone is justified. A manual check should pin down four things: each command names its own page and shows its own address, the missing association gives the plain sentence, a cancelled prompt gives nothing, and a locked clipboard leads to the second message instead of an exception. A normal click on each command should still open its page.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using RENVATRA.Controls;
 using LANROTOR.Controls;
@@ -750,24 +751,109 @@
 
         #region Help
 
+        /// <summary>
+        /// The Windows error code for an item that no program is set up to open.
+        /// </summary>
+        private const int ERROR_NO_ASSOCIATION = 1155;
+
+        /// <summary>
+        /// The Windows error code for an operation that the user cancelled.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
+
+        /// <summary>
+        /// Opens a support page in the default web browser and tells the user when
+        /// that is not possible.
+        /// </summary>
+        /// <param name="address">The address of the page to open.</param>
+        /// <param name="pageName">The name of the page, as used within a sentence.</param>
+        private void OpenSupportPage(string address, string pageName)
+        {
+            try
+            {
+                Process.Start(address);
+            }
+            catch (Win32Exception ex)
+            {
+                // The user backed out of a Windows prompt, so there is nothing to report.
+                if (ex.NativeErrorCode == ERROR_CANCELLED)
+                    return;
+
+                string reason = ex.NativeErrorCode == ERROR_NO_ASSOCIATION
+                    ? "No program on this computer is set up to open web pages."
+                    : ex.Message;
+                ReportSupportPageFailure(address, pageName, reason);
+            }
+            catch (FileNotFoundException ex)
+            {
+                // Process.Start reports a malformed PATH variable this way.
+                ReportSupportPageFailure(address, pageName, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a support page could not be opened, and offers to copy
+        /// its address so that it can be opened in another way.
+        /// </summary>
+        /// <param name="address">The address of the page.</param>
+        /// <param name="pageName">The name of the page, as used within a sentence.</param>
+        /// <param name="reason">A sentence explaining why the page was not opened.</param>
+        private void ReportSupportPageFailure(string address, string pageName, string reason)
+        {
+            string paragraph = Environment.NewLine + Environment.NewLine;
+            string message = "The " + pageName + " page could not be opened in your web browser."
+                + paragraph + reason
+                + paragraph + "The address of the page is:"
+                + Environment.NewLine + address
+                + paragraph + "Do you want to copy the address to the clipboard?";
+
+            MessageBoxResult answer = WMessageBox.Show(this, message, "Help",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+                CopySupportAddress(address);
+        }
+
+        /// <summary>
+        /// Copies the address of a support page to the clipboard.
+        /// </summary>
+        /// <param name="address">The address to copy.</param>
+        private void CopySupportAddress(string address)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(address);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The address is shown again,
+                // because the first message is already closed.
+                WMessageBox.Show(this,
+                    "The address could not be copied. Another program may be using the clipboard."
+                        + Environment.NewLine + Environment.NewLine
+                        + "The address of the page is:"
+                        + Environment.NewLine + address,
+                    "Help", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void miOnlineHelp_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start("http://support.example/builder/help");
+            OpenSupportPage("http://support.example/builder/help", "online help");
         }
 
         private void miOnlineManual_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start("http://support.example/builder/docs");
+            OpenSupportPage("http://support.example/builder/docs", "online manual");
         }
 
         private void miRecentNews_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start("http://support.example/builder/news");
+            OpenSupportPage("http://support.example/builder/news", "recent news");
         }
 
         private void miSupportRequest_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start("http://support.example/builder/askforhelp");
+            OpenSupportPage("http://support.example/builder/askforhelp", "support request");
         }
 
         private void miAbout_Click(object sender, RoutedEventArgs e)
